Refreshing a skin chest's sold-out state currently runs a full prize draw and throws the prize away. The availability it leaves behind is also wrong. Once a rarity has been available it is reported as available for good, and a chest whose only remaining skins are individually listed ones counts as having none. Players can be shown a chest as empty when it is not, or a rarity as obtainable when it is finished. Availability should reflect what the chest holds now, including listed skins, and checking it should draw nothing. Real draws must keep their odds and results.

CalculateDropDataForItem does two jobs in one pass. For each skin chest inside the item it clones the contents, narrows them with UpdateDropDataByRarity and UpdateDropDataBySkins, and stores the result in checkedDropData. In the same loop iteration it then draws a prize from those contents. Only after every chest has been drawn does it call DetermineSkinsAvaibility on the narrowed list. Anyone who wants to know what is left therefore has to draw as well.

SetSkinNotSkinAvaibleState is exactly that kind of caller. It calls CalculateDropDataForItem as a bare statement, ignores the returned list and relies on the availability properties being set as a side effect. The discarded draw gives nobody anything, but it does use up values from the shared UnityEngine.Random. It also makes a state refresh read like a purchase, which is a trap for whoever touches this next.

The availability itself has two faults, both in DetermineSkinsAvaibility. The first is that the per-rarity properties only ever go up. The method walks the narrowed contents and calls SetSkinAvaibleByRarity for each rarity it finds, and nothing there sets IsSimpleSkinAvaible, IsRareSkinAvaible, IsGreatSkinAvaible or IsSpecialSkinAvaible back to false first. IsSkinAvaible is assigned fresh on every call, so the overall answer and the per-rarity answers can contradict each other.

The second fault is that individually listed skins are mostly ignored. IsSkinAvaible looks only at data.skinRarity and never at data.skin. In the loop, a null skinRarity hits a continue before the data.skin part is reached, so a chest holding only listed skins contributes nothing at all. Yet the draw works on the same narrowed contents and has a branch for a DropDataSkinPet, so such a chest can probably hand out a skin while claiming to have none.

Two examples make this concrete. Take a chest whose narrowed contents have skinRarity null and one entry in skin, of rarity Great. Today the Exists test is false, so IsSkinAvaible is false, and the continue leaves IsGreatSkinAvaible at its default of false. With the new condition the second half of the test is true, so IsSkinAvaible is true. The loop then goes on to the listed skin and sets IsGreatSkinAvaible.

For the second, take a chest that offers only the Simple rarity. The first refresh finds it and both IsSkinAvaible and IsSimpleSkinAvaible become true. The player then obtains the last Simple skin, and the next refresh finds skinRarity null. Today IsSkinAvaible turns false while IsSimpleSkinAvaible stays true. Afterwards both are false, because the four properties are cleared before the contents are walked.

The shape I settle on is a private step, GetCheckedDropData, that prepares the narrowed contents and stops there. SetSkinNotSkinAvaibleState takes that list and passes it straight to DetermineSkinsAvaibility. CalculateDropDataForItem takes the same list, draws from each entry, stacks the prizes and then determines availability as it does now. Both paths judge availability from identically prepared data, so they cannot drift apart. I prefer this to a flag on CalculateDropDataForItem that skips the draw, because a method named for calculating drop would then sometimes calculate none.

Items without drop data need care. CalculateDropDataForItem returns null for them before touching availability. GetCheckedDropData keeps that null, CalculateDropDataForItem passes it on to its caller, and SetSkinNotSkinAvaibleState skips DetermineSkinsAvaibility when it sees it. The properties therefore keep their previous values in that case, as they do now. Treating null as an empty list would be tidier, but it would turn such an item into one with no skins available, and nothing here justifies that.

With the draw isolated, its two halves turn out to be the same algorithm written twice. One picks a group by Weight and the other picks an entry by InnerWeight. Each sorts, sums, rolls a value, walks the running total and then chooses evenly among entries of equal weight. I express that once as PickByWeight, taking the weight as a function. Since the loop is being taken apart anyway, keeping two copies would leave the drawing step longer than it needs to be, and any later correction would have to be made twice.

The odds have to survive this exactly. With weights 10 and 30 the sum is 40 and the roll lies between 1 and 41. A roll of 5 gives the entry weighing 10, since 1 <= 5 and 5 < 11. A roll of 20 gives the one weighing 30, since 11 <= 20 and 20 < 41. PickByWeight uses the same bounds and the same comparisons. The random calls also come in the same order: outer roll, outer tie choice, inner roll, inner tie choice, then the next chest.

There is one oddity I leave alone on purpose. The float form of UnityEngine.Random.Range includes its upper end, so a roll of exactly 41 in that example matches no entry. The present loops then leave their variable null and the chest is skipped. PickByWeight returns null and CalculateDropDataForItem skips the chest in the same way. Falling back to the last entry would be easy, but it would also start handing out entries when every weight is zero, which is a separate decision about the draw.

Callers see little difference in form. SkinChestController still gets its drop list from the public CalculateDropDataForItem, with the same signature and the same null case. What does shift is availability. SkinChestsAboutWindow reads IsSkinAvaible together with CanBuyWithoutSkin, and it asks IsSkinAvaibleByRarity about both rarities and listed skins, so its markers now follow the current contents. A chest with only listed skins left will no longer count as having none, which is the point of the work.

A purchase still determines availability from the contents as they were before the prize is granted, because the draw and the check share one prepared list. That is unchanged, and it means the state after a purchase depends on a later refresh through SetSkinNotSkinAvaibleState. SkinChestController does call that method. Whether it always does so after the prize is credited still has to be checked, but the refresh now gives the right answer whenever it runs.

Tests should pin down the two examples above, the listed Great skin and the exhausted Simple rarity. They should also cover an item with no drop data, where CalculateDropDataForItem returns null and the availability properties keep their values. With UnityEngine.Random seeded, a refresh should leave Random.state untouched, and a draw from fixed contents should give the same prizes as the present loops for the same seed. A case with two equal weights belongs in that last check, since the tie choice consumes its own random value.

@@ -192,7 +192,12 @@
 
     public void SetSkinNotSkinAvaibleState()
     {
-        CalculateDropDataForItem();
+        // Только проверяем доступность, приз здесь не разыгрывается
+        List<DropData> checkedDropData = GetCheckedDropData();
+        if (checkedDropData != null)
+        {
+            DetermineSkinsAvaibility(checkedDropData);
+        }
 
         if (CanBuyWithoutSkin)
         {
@@ -213,7 +218,8 @@
         }
     }
 
-    public List<DropData> CalculateDropDataForItem()
+    // Содержимое сундуков скинов этого предмета, доступное сейчас; null, если у предмета нет дропа
+    private List<DropData> GetCheckedDropData()
     {
         List<DropData> itemDropData = null;
         if (MarketLibItem != null)
@@ -229,9 +235,6 @@
         {
             return null;
         }
-
-        // Временный лист для рассчитанных данных по дропу скинов из сундуков
-        List<DropData> calculatedDropData = new List<DropData>();
 
         // Преобразованный по весам и чанкам список для расчёта доступности скинов
         List<DropData> checkedDropData = new List<DropData>();
@@ -253,7 +256,24 @@
             UpdateDropDataBySkins(ref skinChestDrop);
 
             checkedDropData.Add(skinChestDrop);
-
+        }
+
+        return checkedDropData;
+    }
+
+    public List<DropData> CalculateDropDataForItem()
+    {
+        List<DropData> checkedDropData = GetCheckedDropData();
+        if (checkedDropData == null)
+        {
+            return null;
+        }
+
+        // Временный лист для рассчитанных данных по дропу скинов из сундуков
+        List<DropData> calculatedDropData = new List<DropData>();
+
+        foreach (DropData skinChestDrop in checkedDropData)
+        {
             var skinChestWeightedDrop = skinChestDrop.GetDropWithWeight();
 
             if(skinChestWeightedDrop.Count == 0)
@@ -261,56 +281,14 @@
                 continue;
             }
 
-            skinChestWeightedDrop = skinChestWeightedDrop.OrderBy(o => o[0].Weight).ToList();
-            
-            float maxChanks = skinChestWeightedDrop.Sum(o => o[0].Weight);
-
-            float chanks = UnityEngine.Random.Range(1, maxChanks + 1);
-
-            List<IDropWeightable> chestWeightGroup = null;
-
-            float count = 1;
-            for (int j = 0; j < skinChestWeightedDrop.Count; j++)
-            {
-                IDropWeightable item = skinChestWeightedDrop[j][0];
-
-                if (count <= chanks && chanks < (count + item.Weight))
-                {
-                    List<IDropWeightable[]> weightGroup = skinChestWeightedDrop.FindAll(o => o[0].Weight == item.Weight);
-                    chestWeightGroup = weightGroup[UnityEngine.Random.Range(0, weightGroup.Count)].ToList();
-                    break;
-                }
-
-                count += item.Weight;
-            }
+            IDropWeightable[] chestWeightGroup = PickByWeight(skinChestWeightedDrop, o => o[0].Weight);
 
             if(chestWeightGroup == null)
             {
                 continue;
             }
 
-            chestWeightGroup = chestWeightGroup.OrderBy(o => o.InnerWeight).ToList();
-            
-            float maxChanksInner = chestWeightGroup.Sum(o => o.InnerWeight);
-
-            float chanksInner = UnityEngine.Random.Range(1, maxChanksInner + 1);
-
-            IDropWeightable skinDrop = null;
-
-            count = 1;
-            for (int j = 0; j < chestWeightGroup.Count; j++)
-            {
-                IDropWeightable item = chestWeightGroup[j];
-
-                if (count <= chanksInner && chanksInner < (count + item.InnerWeight))
-                {
-                    List<IDropWeightable> weightGroup = chestWeightGroup.FindAll(o => o.InnerWeight == item.InnerWeight);
-                    skinDrop = weightGroup[UnityEngine.Random.Range(0, weightGroup.Count)];
-                    break;
-                }
-
-                count += item.InnerWeight;
-            }
+            IDropWeightable skinDrop = PickByWeight(chestWeightGroup.ToList(), o => o.InnerWeight);
 
             if(skinDrop == null)
             {
@@ -367,6 +345,30 @@
         return resultList;
     }
 
+    // Случайный выбор с учётом веса; среди элементов с равным весом выбор равновероятный
+    private static T PickByWeight<T>(List<T> items, Func<T, float> getWeight) where T : class
+    {
+        items = items.OrderBy(getWeight).ToList();
+
+        float chanks = UnityEngine.Random.Range(1, items.Sum(getWeight) + 1);
+
+        float count = 1;
+        foreach (T item in items)
+        {
+            float weight = getWeight(item);
+
+            if (count <= chanks && chanks < (count + weight))
+            {
+                List<T> weightGroup = items.FindAll(o => getWeight(o) == weight);
+                return weightGroup[UnityEngine.Random.Range(0, weightGroup.Count)];
+            }
+
+            count += weight;
+        }
+
+        return null;
+    }
+
     private static void UpdateDropDataBySkins(ref DropData chestDrop)
     {
         if (chestDrop.data.skin != null && chestDrop.data.skin.Length > 0)
@@ -437,19 +439,25 @@
     private void DetermineSkinsAvaibility(List<DropData> checkedDropData)
     { 
         // Определяем, доступны ли скины
-        IsSkinAvaible = checkedDropData.Exists(o => o.data.skinRarity != null && o.data.skinRarity.Length > 0);
+        IsSkinAvaible = checkedDropData.Exists(o =>
+            (o.data.skinRarity != null && o.data.skinRarity.Length > 0) ||
+            (o.data.skin != null && o.data.skin.Length > 0));
+
+        // Сбрасываем прошлый расчёт: скины какой-то редкости могли закончиться
+        IsSimpleSkinAvaible = false;
+        IsRareSkinAvaible = false;
+        IsGreatSkinAvaible = false;
+        IsSpecialSkinAvaible = false;
 
         // Определяем, какие редкости и сундуки скинов доступны на данный момент
         foreach (DropData skinChestDrop in checkedDropData)
         {
-            if (skinChestDrop.data.skinRarity == null)
-            {
-                continue;
-            }
-
-            foreach (var rarityDrop in skinChestDrop.data.skinRarity)
-            {
-                SetSkinAvaibleByRarity((PetSkinLibrary.Rarity)rarityDrop.skinRarity);
+            if (skinChestDrop.data.skinRarity != null)
+            {
+                foreach (var rarityDrop in skinChestDrop.data.skinRarity)
+                {
+                    SetSkinAvaibleByRarity((PetSkinLibrary.Rarity)rarityDrop.skinRarity);
+                }
             }
 
             if (skinChestDrop.data.skin == null)
